Many of the menu tests run the same assertions in a loop over the five locations, and in one test over levels 2 to 5 as well. When one of those assertions fails, xUnit reports only the expected and actual values, such as "UNLOCK" against "PLAY" or a bare "Assert.True() Failure". Nothing says which location or level broke. Working that out means rerunning or stepping through the loop. Every looped check should report the location, and the level where there is one, in its failure message. No check should be made looser or dropped along the way.

The test class builds a table of five locations, each with a digit char n, a picture name and a price, and most tests run `foreach` over that table. Inside the loops the checks are plain `Assert.Equal (expected, actual)`, `Assert.True (condition)` and `Assert.False (condition)`. xUnit's `Assert.Equal` has no user-message overload, so a failure there prints only the two values. `Assert.True` and `Assert.False` print nothing but the failed condition unless they are given a message. The loop variables n and m never reach the report.

In some places this is merely inconvenient. In others it makes the failure close to meaningless. In the buying test, `Assert.Equal (0, PlayerPrefs.GetInt ("Money"))` and `Assert.Equal (1, PlayerPrefs.GetInt ("Scene" + n + "Unlocked"))` run for all five locations. A failure reads the same for location '2' at 500 coins as for '8' at 20000. The earnmore and button-visibility checks are `Assert.True`/`Assert.False` with no message at all. In the icon test the sprite name does carry m, as in "IceCreamLevel3", but not n, so the same mismatch could come from any of five level panels.

For the equality checks I compare tuples instead of trying to build messages. The expected side becomes, for example, `(n, m, "IceCreamLevel" + m)` and the actual side `(n, m, Sprite ("selectlevelscene" + n + "/level" + m))`. ValueTuple equality is element-wise, so the loop values on both sides are always equal and the check passes or fails exactly as before. When it fails, xUnit prints both tuples, and those tuples carry the location char and level number. This keeps the generic `Assert.Equal<T>` call the file already uses and needs no new import. The other option I considered was `Assert.True (a == b, message)`. I reject it because it throws away xUnit's expected/actual display, and that would be a loosening of the report, not a sharpening.

For the `Assert.True`/`Assert.False` checks I pass the existing `userMessage` overload a string that names the location. These strings are built as "Location " + n + ..., and because n is a char, concatenation gives the digit itself, "Location 4", not its character code. That matters: elsewhere the file relies on `n % 2` using the char code, and I must not mix the two up in the messages. The first earnmore message also includes `price - 1`, so the report names the exact balance that should have triggered the notice.

The places are these. The first test gets both of its looped sprite/text checks converted, the initial ones and the refreshed ones after "wait 0.1". The buying test has its money, unlock flag, notice, button, picture, label and level-panel checks sharpened. The cheat test has its "UNLOCK" before the fifteenth press, its "PLAY" after it, and the opened panel. The level-loading test has the panel check, which gains n, and the "MainMenu" check for a locked level and the loaded-level check, both of which gain n and m. The navigation and back-key tests have no loops, so their bare assertions already identify themselves by line and stay as they are.

Take location '4' in the buying test with Money set to 5999, and suppose a bug spends the coins anyway. Today the report shows an expected value of 5999 and an actual value of 0. With tuples it shows the pair ('4', 5999) against ('4', 0), the exact rendering of the char being xUnit's. Or suppose the earnmore label stayed off for location '7'. Today that is just an `Assert.True` failure. With the message it reads "Location 7 with 14999 coins should show the earnmore notice". In the level test, if selectscene3level2 loaded the wrong scene, the tuple ('3', 2, "Level 3B") names both indices beside the scene name.

Edge cases are few but real. Every tuple must pair identical loop values on both sides, or a passing check would start failing. I build each pair from the same n and m in the same statement. The ternaries for locked pictures and labels sit inside the tuple unchanged, so the expected strings are exactly what they were. No expected value, no order of `Run` calls and no PlayerPrefs write changes, so every test covers precisely what it covered before.

What the suite should pin down afterwards is unchanged: the same conditions, the same number of checks, the same order. The only difference shows up when something fails, and then the report itself names the location and level to look at.

@@ -23,10 +23,10 @@
 		Assert.Equal (" 750", Text ("hud/coins"));
 		Assert.Equal (1, Printed ("StartApp initialised"));
 		foreach (var (n, picture, price) in locations) {
-			Assert.Equal (n % 2 == 1 ? picture : picture + "locked", Sprite ("selectscene/scene" + n + "picture"));
-			Assert.Equal (n % 2 == 1 ? "PLAY" : "UNLOCK", Text ("selectscene/button" + n));
+			Assert.Equal ((n, n % 2 == 1 ? picture : picture + "locked"), (n, Sprite ("selectscene/scene" + n + "picture")));
+			Assert.Equal ((n, n % 2 == 1 ? "PLAY" : "UNLOCK"), (n, Text ("selectscene/button" + n)));
 			for (int m = 2; m <= 5; m++) {
-				Assert.Equal ("IceCreamLevel" + m + ((n + m) % 2 == 1 ? "" : "locked"), Sprite ("selectlevelscene" + n + "/level" + m));
+				Assert.Equal ((n, m, "IceCreamLevel" + m + ((n + m) % 2 == 1 ? "" : "locked")), (n, m, Sprite ("selectlevelscene" + n + "/level" + m)));
 				PlayerPrefs.SetInt ("scene" + n + "level" + m, 1);
 			}
 		}
@@ -35,7 +35,7 @@
 		Run ("wait 0.1");
 		foreach (var (n, picture, price) in locations) {
 			for (int m = 2; m <= 5; m++) {
-				Assert.Equal ("IceCreamLevel" + m, Sprite ("selectlevelscene" + n + "/level" + m));
+				Assert.Equal ((n, m, "IceCreamLevel" + m), (n, m, Sprite ("selectlevelscene" + n + "/level" + m)));
 			}
 		}
 	}
@@ -78,22 +78,22 @@
 			// then opens the location's level panel.
 			PlayerPrefs.SetInt ("Money", price - 1);
 			Run ("click unlockscene" + n + "button");
-			Assert.Equal (price - 1, PlayerPrefs.GetInt ("Money"));
-			Assert.Equal (0, PlayerPrefs.GetInt ("Scene" + n + "Unlocked"));
-			Assert.True (Find<UILabel> ("selectscene/earnmore").enabled);
-			Assert.False (Active ("selectscene/button" + n));
+			Assert.Equal ((n, price - 1), (n, PlayerPrefs.GetInt ("Money")));
+			Assert.Equal ((n, 0), (n, PlayerPrefs.GetInt ("Scene" + n + "Unlocked")));
+			Assert.True (Find<UILabel> ("selectscene/earnmore").enabled, "Location " + n + " with " + (price - 1) + " coins should show the earnmore notice");
+			Assert.False (Active ("selectscene/button" + n), "Location " + n + " should hide its button while the notice shows");
 			Run ("wait 1");
-			Assert.False (Find<UILabel> ("selectscene/earnmore").enabled);
-			Assert.True (Active ("selectscene/button" + n));
+			Assert.False (Find<UILabel> ("selectscene/earnmore").enabled, "Location " + n + " should hide the earnmore notice after one second");
+			Assert.True (Active ("selectscene/button" + n), "Location " + n + " should show its button again after one second");
 
 			PlayerPrefs.SetInt ("Money", price);
 			Run ("click unlockscene" + n + "button");
-			Assert.Equal (0, PlayerPrefs.GetInt ("Money"));
-			Assert.Equal (1, PlayerPrefs.GetInt ("Scene" + n + "Unlocked"));
-			Assert.Equal (picture, Sprite ("selectscene/scene" + n + "picture"));
-			Assert.Equal ("PLAY", Text ("selectscene/button" + n));
+			Assert.Equal ((n, 0), (n, PlayerPrefs.GetInt ("Money")));
+			Assert.Equal ((n, 1), (n, PlayerPrefs.GetInt ("Scene" + n + "Unlocked")));
+			Assert.Equal ((n, picture), (n, Sprite ("selectscene/scene" + n + "picture")));
+			Assert.Equal ((n, "PLAY"), (n, Text ("selectscene/button" + n)));
 			Run ("click unlockscene" + n + "button");
-			Assert.True (Shown ("selectlevelscene" + n));
+			Assert.True (Shown ("selectlevelscene" + n), "PLAY on location " + n + " should open selectlevelscene" + n);
 			Run ("click backtoselectscenebutton");
 		}
 	}
@@ -108,10 +108,10 @@
 			for (int press = 1; press < 15; press++) {
 				Run ("click cheatscene" + n);
 			}
-			Assert.Equal ("UNLOCK", Text ("selectscene/button" + n));
+			Assert.Equal ((n, "UNLOCK"), (n, Text ("selectscene/button" + n)));
 			Run ("click cheatscene" + n, "click unlockscene" + n + "button");
-			Assert.Equal ("PLAY", Text ("selectscene/button" + n));
-			Assert.True (Shown ("selectlevelscene" + n));
+			Assert.Equal ((n, "PLAY"), (n, Text ("selectscene/button" + n)));
+			Assert.True (Shown ("selectlevelscene" + n), "Fifteen cheat presses on location " + n + " should let PLAY open selectlevelscene" + n);
 			Run ("click backtoselectscenebutton");
 		}
 	}
@@ -124,17 +124,17 @@
 		foreach (var (n, picture, price) in locations) {
 			Open ("MainMenu");
 			Run ("click selectscene" + n);
-			Assert.True (Shown ("selectlevelscene" + n));
+			Assert.True (Shown ("selectlevelscene" + n), "Clicking selectscene" + n + " should open selectlevelscene" + n);
 			// A locked level button stays in the menu until its key is set; once unlocked, level m
 			// loads the location's m-th letter, so selectscene3level2 loads "Level 3B".
 			for (int m = 1; m <= 5; m++) {
 				if (m > 1) {
 					Run ("click selectscene" + n + "level" + m);
-					Assert.Equal ("MainMenu", Application.loadedLevelName);
+					Assert.Equal ((n, m, "MainMenu"), (n, m, Application.loadedLevelName));
 					PlayerPrefs.SetInt ("scene" + n + "level" + m, 1);
 				}
 				Run ("click selectscene" + n + "level" + m);
-				Assert.Equal ("Level " + n + "ABCDE" [m - 1], Application.loadedLevelName);
+				Assert.Equal ((n, m, "Level " + n + "ABCDE" [m - 1]), (n, m, Application.loadedLevelName));
 				Open ("MainMenu");
 			}
 		}
